When a hit is endured, any skill effect, sound or camera shake timed later than the end of the hurt animation is silently lost. With a 0.6 animation, an effect set for 0.8 never plays. If the controller lacks the configured animation, the length of Damage1 decides the cut-off instead, so correct skill settings can lose feedback on some characters.

Every effect, sound and shake configured for the hit should play at its own time, however short the animation is. Feedback that already plays should keep its timing and order, and a new hit should still replace the previous one's pending feedback.

Play builds a small timeline for one endured hit. It clears the event list, puts in an event that calls HurtFinish, and then queues the skill's effects, its sound and its camera shake, each with its own trigger time from hurtAnimation. HurtFinish does one thing: it clears the list. So the trigger time of that first event is a hard limit for everything else in the list.

That limit comes only from an animation length. If the controller has the state named by hurtAni, its length is used, otherwise the length of AnimationcId.Damage1. Neither choice looks at castEffectTime1, castEffectTime2, startSoundTime or cameraShakeStartTime. Anything timed beyond the limit is still in the list when HurtFinish runs and is thrown away. The comment above HurtFinish admits this with its own example, an effect at 0.8 against an animation of 0.6.

The fallback case bothers me most. PlayerObject passes the skill's hurtAnimation.animationName to Init, so the name and the feedback times come from the same group of settings and were probably tuned together. When a controller does not have that state, the limit switches to the length of an unrelated clip, and the same skill then keeps its sound on one character and loses it on another. Nothing signals the loss, so it would look like a missing asset.

The finish therefore has to mean that the hurt is over, and that is the later of two moments: the end of the animation and the last piece of feedback. I keep the animation length as the starting value and let each queued piece of feedback push the finish back if it is timed later. For that the finish event must be reachable after it is created, so hurtTimeEvent becomes a field instead of a local of Play. Everything that queues feedback goes through AddFeedback, which adds the event and raises the finish time where needed.

Changing the finish event's trigger time after it is already in the list is safe by the code's own habit. Play already calls AddEvents with that event first and fills in triggerTime afterwards, from one branch or the other. That only works if the list holds the same object, so a later assignment, still inside Play and before the next Update, takes effect in the same way.

Equal times deserve a check, because after this change they are the normal result for late feedback: the finish and the last event share exactly one trigger time. The existing comment says HurtFinish lands at index 0 and is processed last in each frame by the backward loop of StateTimeEvent. So when both fall due in one frame, the feedback fires first and the clear follows. That depends on HurtFinish being added before anything else, and I keep it that way: the finish is scheduled right after the clear, ahead of every other step.

Take the example from the comment. The animation lasts 0.6 and effectInfo1 has castEffectTime1 at 0.8. Today the finish is at 0.6, HurtFinish clears the list, and PlayEffect with parm 1 is never called. With the new behaviour the finish starts at 0.6, AddFeedback sees 0.8 as greater and moves it to 0.8, and in the frame where both are due PlayEffect runs and the clear comes after it.

Now a case with nothing late. Say the animation lasts 0.6, the sound starts at 0.1 and the shake at 0.2. Neither is greater than 0.6, so the finish stays at 0.6 and the hit runs as it does today. A mixed case, with Damage1 at 0.4 as the fallback, a shake at 0.2 and a sound at 0.5, loses the sound at present. Under the new rule the shake still starts at 0.2, the sound plays at 0.5 and the finish moves to 0.5.

I considered simply dropping the clear, or not scheduling HurtFinish at all. That would let late events through, but it would also take away the one point where the hurt is closed, and it would leave the list relying entirely on how StateTimeEvent treats events that have fired. Those are probably fired once and then retired, since an effect at 0.1 otherwise repeats until the animation ends, but I prefer not to rest the fix on that. Clamping late times down to the animation end would also avoid the loss, yet it would play the feedback at a moment nobody configured.

Computing the maximum in a separate pass before queuing is another option. It would have to repeat every condition that decides whether a piece is queued: the effect info and resource name tests, the excluded fx_buff_xuanyun, the non-empty soundName, the positive cameraShakeTime, and whether the npc has its own hurt effect. Two copies of those tests would drift apart. Raising the finish at the moment an event is queued means only feedback that is really waiting can extend the hurt.

Since all queuing has to go through one route, I also take the chance to break Play into the steps it already performs: schedule the finish, resolve the skill, create the npc effect or schedule the skill effects, then sound, then shake. Play then reads as the order of those steps, which matters because the finish must come first. CreateNpcHurtEffect answers whether it created something, which replaces the isHasPlayEffect flag. The skill info is still looked up before the npc check, and effects, sound and shake are still queued in the same order.

Some things deliberately stay. An npc hurt effect is created at once and is not in the timeline, so it does not extend the finish, and it still suppresses the skill's own effects while leaving sound and shake alone. A second Play still clears the list before anything else, so a fresh hit replaces whatever the earlier one had pending, late feedback included. That is also what keeps the handlers right, because PlayEffect reads the skillId and skillServerId of the latest Play. For the shake it is only the start that counts; the duration is handed over when the shake fires.

The visible consequence for callers is that a hurt can now remain active past the animation, up to its last piece of feedback. PlayerObject keeps calling Init, Play and Update with the same signatures. What I still have to check is whether it calls Update all the time or only in certain states, because late feedback needs Update to keep running after the animation would have ended. The call is probably unconditional, as an endured hit does not seem to be a state of its own.

Two comments turn false and need new wording: the file header, which calls the feedback the same as that of EndureHurtContinueEffect, and the summary on HurtFinish with its 0.8 example. A test should pin an effect at 0.8 against a 0.6 animation playing exactly once, a late sound under the Damage1 fallback, feedback timed exactly at the animation end, and a hit with only early feedback still finishing at the animation length. It should also call Play again between 0.6 and 0.8 and confirm that the first hit's effect does not appear.

@@ -1,9 +1,10 @@
 /*
- * Produces the same timed hurt feedback as EndureHurtContinueEffect, but driven by the skill's
+ * Produces timed hurt feedback like EndureHurtContinueEffect, but driven by the skill's
  * hurtAnimation settings instead of hurtContinueAnimation. Play resets the event list and
  * schedules HurtFinish at the end of the hurt animation, or at the end of Damage1 when the
  * controller lacks that animation. It then resolves the causing skill, adds its debuffs, and
- * queues effects, sound and camera shake. Update must be called each frame to fire them.
+ * queues effects, sound and camera shake. Feedback timed after the animation moves HurtFinish
+ * back, so that it still plays. Update must be called each frame to fire the events.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
         int skillServerId;
 
         StateTimeEvent timeEvent;
+        // The HurtFinish event of the current hurt; AddFeedback moves it back for late feedback.
+        StateTimeEvent.TimeEvent hurtTimeEvent;
 
         PlayerObject mPlayerObject;
         AnimationController aniController;
@@ -35,9 +38,29 @@
         public void Play()
         {
             timeEvent.Clear();
+            ScheduleFinish();
+
+            SSkillInfo sSkillInfo = ResolveSkill();
+
+            // A hurt effect set on the npc replaces the skill's own effects.
+            if (!CreateNpcHurtEffect())
+            {
+                ScheduleSkillEffects(sSkillInfo);
+            }
+
+            // Sound and camera shake are scheduled whichever effect path was taken.
+            ScheduleSound(sSkillInfo);
+            ScheduleCameraShake(sSkillInfo);
+        }
+
+        /// <summary>
+        /// Schedules HurtFinish at the animation end, the earliest moment the hurt can finish.
+        /// </summary>
+        void ScheduleFinish()
+        {
             // HurtFinish is added first, so it lands at index 0 and is processed last in each
             // frame by StateTimeEvent's backward loop.
-            StateTimeEvent.TimeEvent hurtTimeEvent = new StateTimeEvent.TimeEvent();
+            hurtTimeEvent = new StateTimeEvent.TimeEvent();
             hurtTimeEvent.parm = 0;
             hurtTimeEvent.eventHandler = HurtFinish;
             timeEvent.AddEvents(hurtTimeEvent);
@@ -50,7 +73,13 @@
             {
                 hurtTimeEvent.triggerTime = aniController.GetAniTimeLength(AnimationcId.Damage1);
             }
-
+        }
+
+        /// <summary>
+        /// Stores the ids of the causing skill, adds its debuffs and returns its info.
+        /// </summary>
+        SSkillInfo ResolveSkill()
+        {
             skillServerId = mPlayerObject.skillController.GetHurtServerSkillId();
             // The same 100000 split applies: lower ids go through s_role_skill_data_info for a
             // client id and debuffs, while higher ids are already client ids.
@@ -72,12 +101,15 @@
                 skillId = skillServerId;
             }
 
-            SSkillInfo sSkillInfo = SkillInfoManager.GetSKillInfo(skillId);
-
-            bool isHasPlayEffect = false;
-
-            // A clientId of 0 skips the npc lookup, leaving the skill effects to be scheduled
-            // below.
+            return SkillInfoManager.GetSKillInfo(skillId);
+        }
+
+        /// <summary>
+        /// Creates the npc's own hurt effect at once. Returns false when there is none.
+        /// </summary>
+        bool CreateNpcHurtEffect()
+        {
+            // A clientId of 0 skips the npc lookup, leaving Play to schedule the skill effects.
             if (mPlayerObject.actorData.clientId != 0)
             {
                 s_npc_info.s_npc_info_data npcInfo = s_npc_info.GetDataById(mPlayerObject.actorData.clientId);
@@ -87,56 +119,75 @@
                     if (effect != 0)
                     {
                         App.game.sceneMgr.effectManager.CreateEffect(effect, mPlayerObject.Position, mPlayerObject, true);
-                        isHasPlayEffect = true;
+                        return true;
                     }
                 }
             }
 
-            if (!isHasPlayEffect)
-            {
-                SEffectInfo ef1 = sSkillInfo.hurtAnimation.effectInfo1;
-                SEffectInfo ef2 = sSkillInfo.hurtAnimation.effectInfo2;
-
-                // Each effect slot is scheduled only when its info and resource name exist and the
-                // name differs from the excluded one; castEffectTime1 and castEffectTime2 count
-                // down from the moment Play runs.
-                if (ef1 != null && ef1.resName != null && ef1.resName != "fx_buff_xuanyun")
-                {
-                    StateTimeEvent.TimeEvent EffectTimeEvent = new StateTimeEvent.TimeEvent();
-                    EffectTimeEvent.triggerTime = sSkillInfo.hurtAnimation.castEffectTime1;
-                    EffectTimeEvent.parm = 1;
-                    EffectTimeEvent.eventHandler = PlayEffect;
-                    timeEvent.AddEvents(EffectTimeEvent);
-                }
-
-                if (ef2 != null && ef2.resName != null && ef2.resName != "fx_buff_xuanyun")
-                {
-                    StateTimeEvent.TimeEvent EffectTimeEvent2 = new StateTimeEvent.TimeEvent();
-                    EffectTimeEvent2.triggerTime = sSkillInfo.hurtAnimation.castEffectTime2;
-                    EffectTimeEvent2.parm = 2;
-                    EffectTimeEvent2.eventHandler = PlayEffect;
-                    timeEvent.AddEvents(EffectTimeEvent2);
-                }
-            }
-
-
-            // Sound is scheduled whichever effect path was taken, and fires at startSoundTime.
+            return false;
+        }
+
+        void ScheduleSkillEffects(SSkillInfo sSkillInfo)
+        {
+            SEffectInfo ef1 = sSkillInfo.hurtAnimation.effectInfo1;
+            SEffectInfo ef2 = sSkillInfo.hurtAnimation.effectInfo2;
+
+            // Each effect slot is scheduled only when its info and resource name exist and the
+            // name differs from the excluded one; castEffectTime1 and castEffectTime2 count
+            // down from the moment Play runs.
+            if (ef1 != null && ef1.resName != null && ef1.resName != "fx_buff_xuanyun")
+            {
+                StateTimeEvent.TimeEvent EffectTimeEvent = new StateTimeEvent.TimeEvent();
+                EffectTimeEvent.triggerTime = sSkillInfo.hurtAnimation.castEffectTime1;
+                EffectTimeEvent.parm = 1;
+                EffectTimeEvent.eventHandler = PlayEffect;
+                AddFeedback(EffectTimeEvent);
+            }
+
+            if (ef2 != null && ef2.resName != null && ef2.resName != "fx_buff_xuanyun")
+            {
+                StateTimeEvent.TimeEvent EffectTimeEvent2 = new StateTimeEvent.TimeEvent();
+                EffectTimeEvent2.triggerTime = sSkillInfo.hurtAnimation.castEffectTime2;
+                EffectTimeEvent2.parm = 2;
+                EffectTimeEvent2.eventHandler = PlayEffect;
+                AddFeedback(EffectTimeEvent2);
+            }
+        }
+
+        void ScheduleSound(SSkillInfo sSkillInfo)
+        {
             if (!string.IsNullOrEmpty(sSkillInfo.hurtAnimation.soundName))
             {
                 StateTimeEvent.TimeEvent soundTimeEvent = new StateTimeEvent.TimeEvent();
                 soundTimeEvent.triggerTime = sSkillInfo.hurtAnimation.startSoundTime;
                 soundTimeEvent.parm = 0;
                 soundTimeEvent.eventHandler = PlaySound;
-                timeEvent.AddEvents(soundTimeEvent);
-            }
-
+                AddFeedback(soundTimeEvent);
+            }
+        }
+
+        void ScheduleCameraShake(SSkillInfo sSkillInfo)
+        {
             if (sSkillInfo.hurtAnimation.cameraShakeTime > 0)
             {
                 StateTimeEvent.TimeEvent cameraTimeEvent = new StateTimeEvent.TimeEvent();
                 cameraTimeEvent.triggerTime = sSkillInfo.hurtAnimation.cameraShakeStartTime;
                 cameraTimeEvent.parm = 0;
                 cameraTimeEvent.eventHandler = CameraShake;
-                timeEvent.AddEvents(cameraTimeEvent);
+                AddFeedback(cameraTimeEvent);
+            }
+        }
+
+        /// <summary>
+        /// Queues one piece of feedback and keeps HurtFinish from running before it. At equal
+        /// times the feedback still fires first, because HurtFinish sits at index 0.
+        /// </summary>
+        void AddFeedback(StateTimeEvent.TimeEvent feedbackEvent)
+        {
+            timeEvent.AddEvents(feedbackEvent);
+            if (feedbackEvent.triggerTime > hurtTimeEvent.triggerTime)
+            {
+                hurtTimeEvent.triggerTime = feedbackEvent.triggerTime;
             }
         }
 
@@ -180,8 +231,9 @@
         }
 
         /// <summary>
-        /// Clearing here drops any event timed after the hurt animation ends; for example, an
-        /// effect at 0.8 never plays when the animation lasts 0.6.
+        /// Runs at the end of the hurt animation or with the last feedback, whichever is later,
+        /// so clearing drops no feedback of this hurt; for example, an effect at 0.8 still plays
+        /// when the animation lasts 0.6.
         /// </summary>
         public void HurtFinish(int parm)
         {
